Pricing a weight gives back only a number, so the weighing desk cannot tell how that number arose. A weight under the minimum weight, a weight that no band covers and a lookup with no rules loaded all come back as the minimum cost. A gap in the price table therefore looks like a normal small charge.

Callers should be able to ask for the charge together with its basis: which of those cases applied, or that a band did, with that band's unit price and bounds. Existing amounts must stay exactly as they are.

CalAmount takes kilograms, scales them by 0.001 and starts from amt = minCost. Only if RuleArray is loaded and the scaled weight reaches minWeight does it look through the bands, and only a matching band replaces amt with weight times itemRule[2]. The caller receives Math.Round(amt, 2) and nothing more. The method knows exactly why it arrives at that figure, and it drops the knowledge on return.

The awkward part is that three different situations share one result. The comment above the starting value says so itself: below the minimum weight, no band matching and no rules loaded all give the minimum cost. The first is ordinary pricing. The second probably means the price table has a hole or ends too early. The third means there is nothing to price with. A person looking at the charge has no way to separate them, and the second is the worrying one, because a very heavy load can quietly cost as little as a very light one.

Take a minimum cost of 20, a minimum weight of 1 and a single band {2, 5, 30}. For 500 kg the scaled weight is 0.5, which is below 1, so the present lines return 20. For 6000 kg the scaled weight is 6, which passes the minimum weight but is not below the upper bound 5, so the present lines return 20 again. The two answers are identical, although 2500 kg, which is less than half of the second load, is charged 75.

With the new lines the amounts for those three weights are still 20, 20 and 75, but the detail tells them apart. The 500 kg result carries BelowMinWeight, the 6000 kg result carries NoBand, and the 2500 kg result carries Band with a unit price of 30 and bounds 2 and 5. A screen or a receipt can then show the rate that was used, or warn that no band covers the load.

I considered letting the caller work the basis out from the amount. That cannot be reliable. An amount equal to the minimum cost may also come from a band: with a band price of 10, a scaled weight of 2 gives 20 as well. Dividing the amount by the weight does not recover the unit price exactly either, because the amount is rounded to two decimals. The information has to come from the place where the decision is taken.

I also considered changing what an uncovered weight costs, for instance by extending the last band or by throwing. That would be a pricing decision, and the existing comment states the fallback to the minimum cost plainly, so I treat it as intended. This work makes the fallback visible and leaves the figure alone. Whoever maintains the price table can then decide what a gap should mean.

The calculation moves into a new public method, CalDetail, and CalAmount becomes a one-line call that returns its Amount. Keeping a single calculation matters here. If I wrote a second method that repeated the band search just to name the basis, the two could drift apart and the explanation could contradict the charge. CalAmount keeps its name, parameter and return type, so code that calls it today compiles as before and gets the same rounded number.

The basis follows the control flow that already exists. Before the condition it is NoRule when RuleArray is null and BelowMinWeight otherwise. Once the condition holds it becomes NoBand, and a match turns it into Band just before the loop breaks. The condition, the order of the bands and the first-match rule are untouched. A table that yields an empty array of bands counts as NoBand for a weight that reaches the minimum, which is accurate, since something was loaded but nothing covers the weight.

UnitPrice, LowerBound and UpperBound are filled only for a match and stay 0 otherwise. A band may itself be priced at 0, so zero in UnitPrice is not a signal, and the comment on the detail class points readers to Basis. The bounds are in the same scaled unit as the band entries, not in kilograms. Converting them back would bring in floating-point noise and would no longer match what the rule holds, so I state the unit instead. A negative weight that falls under minWeight reports BelowMinWeight, in line with the branch it already takes.

Returning a small object seems better to me than a row of out parameters, because five values belong together here and a caller may want to pass them on to a form. An enum for the basis keeps wording out of the calculation, so each screen can choose its own text. Two comments also need attention: the one at the top says that CalAmount reads all three fields, and the one on RuleArray describes its unit through CalAmount's scaling. Both have to name CalDetail once the work happens there.

A test should fix the three weights above, checking both amount and basis, and check that CalAmount equals the detail's Amount each time. The edges deserve their own cases: a scaled weight equal to the lower bound belongs to the band, one equal to the upper bound does not, and one equal to minWeight is no longer below the minimum. A case with no rules loaded should give NoRule. Since the rules are read from a database table, such tests probably need a prepared table or a replaced data layer, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes a charge from a weight in kilograms, using the price rules stored in the
  * pubweighingprice_info table. The constructor loads the rules into a minimum charge, a minimum
- * weight and an array of bands. ReloadPriceRule can be called again to refresh them. CalAmount
- * reads all three fields.
+ * weight and an array of bands. ReloadPriceRule can be called again to refresh them. CalDetail
+ * reads all three fields and reports which rule set the charge; CalAmount returns only the
+ * amount of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,41 @@
 
 namespace Weighing
 {
+    /// <summary>
+    /// 计价依据
+    /// </summary>
+    public enum WeighingPriceBasis
+    {
+        /// <summary>未加载计价规则</summary>
+        NoRule,
+        /// <summary>低于最低计价重量，按最低计价</summary>
+        BelowMinWeight,
+        /// <summary>没有匹配的数量区间，按最低计价</summary>
+        NoBand,
+        /// <summary>按匹配区间的单价计价</summary>
+        Band
+    }
+
+    /// <summary>
+    /// 计价结果及依据。UnitPrice, LowerBound and UpperBound describe the matched band and are 0
+    /// unless Basis is Band; the bounds are in kilograms scaled by 0.001.
+    /// </summary>
+    public class WeighingPriceDetail
+    {
+        public double Amount { get; set; }//金额
+        public WeighingPriceBasis Basis { get; set; }//计价依据
+        public double UnitPrice { get; set; }//单价
+        public double LowerBound { get; set; }//区间下限
+        public double UpperBound { get; set; }//区间上限
+    }
+
     public class PubWeighingPrice
     {
         private double minCost;//最低计价，金额
         private double minWeight;//最低计价，重量
         /// <summary>
         /// Each entry holds {lower bound, upper bound, unit price}, with bounds in the unit
-        /// CalAmount gets after scaling by 0.001.
+        /// CalDetail gets after scaling by 0.001.
         /// </summary>
         private double[][] RuleArray;
 
@@ -34,14 +63,29 @@
         /// <returns></returns>
         public double CalAmount(double weight)
         {
+            return CalDetail(weight).Amount;
+        }
+
+        /// <summary>
+        /// 根据重量计算价格，并返回计价依据-单位为公斤
+        /// </summary>
+        /// <param name="weight">重量公斤</param>
+        /// <returns></returns>
+        public WeighingPriceDetail CalDetail(double weight)
+        {
             // The input is kilograms; 2500 kg becomes 2.5 before it is compared with the band
             // bounds.
             weight = weight * 0.001;
             // When the weight is below the minimum weight, no band matches, or no rules are loaded,
             // the charge is the minimum cost.
             double amt = minCost;
+            // The basis tells those cases apart for the caller.
+            WeighingPriceDetail detail = new WeighingPriceDetail();
+            detail.Basis = RuleArray == null ? WeighingPriceBasis.NoRule : WeighingPriceBasis.BelowMinWeight;
             if (RuleArray != null && weight >= minWeight)
             {
+                // Stays NoBand when the loop ends without a match.
+                detail.Basis = WeighingPriceBasis.NoBand;
                 foreach (double[] itemRule in RuleArray)
                 {
                     // Bands are half-open [lower, upper) and the first match wins; with a band {2,
@@ -49,12 +93,17 @@
                     if (weight >= itemRule[0] && weight < itemRule[1])
                     {
                         amt = weight * itemRule[2];
+                        detail.Basis = WeighingPriceBasis.Band;
+                        detail.LowerBound = itemRule[0];
+                        detail.UpperBound = itemRule[1];
+                        detail.UnitPrice = itemRule[2];
                         break;
                     }
                 }
             }
 
-            return Math.Round(amt, 2);
+            detail.Amount = Math.Round(amt, 2);
+            return detail;
         }
 
 
